Clients can add several custom property definitions in one request, but they can only preview privileges for one definition at a time. Anyone preparing a bulk add has to send a separate preview request per definition and match the answers up themselves.

Let both previews, the create check and the privilege listing, also accept a list in a single POST. Use the same /many suffix that bulk add uses, and return one answer per definition in the order sent. The privilege listing should keep its optional filter. Existing routes, their results and the current implementing class must keep working unchanged.

AddMany takes a List of CustomPropertyDefinition from the body at /custompropertydefinition/many, so bulk creation is already part of this surface. The two previews have not followed. PreviewCreatePrivilege binds a single item and returns one bool, and PreviewPrivileges binds a single item and returns one list of strings. A client that wants to know beforehand whether its bulk add is allowed therefore has to make one round trip per definition, although the add itself is a single request.

Take three definitions where the caller may create the first and third but not the second. Today that is three POSTs to /custompropertydefinition/previewcreateprivilege, answering true, false and true separately. With the list form it is one POST to /custompropertydefinition/previewcreateprivilege/many, answering a list of true, false, true. An empty list gives an empty list back, because there is nothing to ask about.

I return one answer per definition and not a single bool for the whole batch. A combined false would tell the client that something is refused but not which definition, and it would be back to asking one at a time. Keeping the input order lets the client pair answers with definitions by position. That matters because definitions that are only being previewed may not yet have an identity to match on.

The main constraint is the implementing class. CustomPropertyDefinition_CrudResource implements this interface, and a plain new member would stop it compiling unless its base class happened to supply a match. So I give the two list methods bodies in the interface itself, each calling the existing single-item preview for every element. That also keeps one source of truth: whatever rule the single preview applies, the list preview applies too. The class can still supply its own version later if a batch can be evaluated more cheaply. Extension methods would also leave the class alone, but they would not be members of the interface and so would hardly become routes.

This choice has a price. Interface methods with bodies need C# 8 and a runtime that supports them, so the project's target framework has to be checked first. RestApiConfigurator registers the routes through RegisterRoute with this interface as its type argument, so the new attributed methods are probably picked up the same way as the others. It still has to be confirmed that the registration accepts an interface method that has a body, and that the fresh ID values need no entry anywhere else.

For the privilege listing, privilegesFilter stays an optional query value with the same default, 4294967295, and one value applies to every definition in the request. With two definitions and no filter, the single route needs two calls, each using 4294967295. The list route makes the same two calls internally and returns two inner lists. I keep the parameter a long, since that default does not fit an int. A filter per definition would need a new body shape, and nothing here calls for one.

Failures follow from the element-by-element call. If the single preview throws for one definition, the whole list request fails and no partial answer is returned. A null element is handed to the single preview as it is, so it gets whatever treatment it gets there today. A null list throws when the body runs. I do not add a separate check, because how an absent body is bound is probably the REST layer's concern. The file's header says only AddMany reads a list from the body, which stops being true, so that sentence changes as well, and AddMany's summary points readers to the matching previews.

A test can use a small stub of the interface that implements only the existing members. It should pin that three definitions with mixed answers come back in order, that an empty list gives an empty result, and that an explicit privilegesFilter reaches every single-item call while an omitted one arrives as 4294967295. One test through the real route registration should confirm that both /many addresses respond and that the single-item addresses still answer with a plain bool and a flat list of strings.

@@ -3,7 +3,9 @@
  * each method's RESTMethod attribute gives its HTTP verb and a URI template with placeholders
  * named after its parameters. Reads fetch one definition by Guid, a condensed or full list
  * filtered and ordered by optional strings, or only a count. Write and preview methods read their
- * definition, or list of definitions for AddMany, from the body parameter named in the attribute.
+ * definition, or list of definitions for the methods ending in Many, from the body parameter named
+ * in the attribute. The Many previews have their bodies here: they ask the single-item preview once
+ * per definition, so an implementing class only supplies its own version if it can do better.
  * The appendPrivileges flag, where present, is false unless the query sets it.
  */
 using System;
@@ -41,7 +43,8 @@
         CustomPropertyDefinition Add(CustomPropertyDefinition item, bool appendPrivileges = false);
 
         /// <summary>
-        /// Body binding targets the list items, not a single item.
+        /// Body binding targets the list items, not a single item. The same list can be sent to
+        /// PreviewCreatePrivilegeMany or PreviewPrivilegesMany beforehand.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/custompropertydefinition/many?privileges={appendPrivileges}", BodyParameter = "items", Public = true, ID = "3f32fca0-7e6a-5ad1-07ef-ce2cbc4e81e9")]
         List<CustomPropertyDefinition> AddMany(List<CustomPropertyDefinition> items, bool appendPrivileges = false);
@@ -50,10 +53,32 @@
         bool PreviewCreatePrivilege(CustomPropertyDefinition item);
 
         /// <summary>
+        /// List form of PreviewCreatePrivilege, for checking the definitions of a planned AddMany in
+        /// one request. The result holds one answer per definition, in the order of items, so a
+        /// refused definition can be found by its position.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/custompropertydefinition/previewcreateprivilege/many", BodyParameter = "items", Public = true, ID = "5b0e7d94-1c3a-4f62-9a8e-37d1c2f4ab60")]
+        List<bool> PreviewCreatePrivilegeMany(List<CustomPropertyDefinition> items)
+        {
+            return items.ConvertAll(item => PreviewCreatePrivilege(item));
+        }
+
+        /// <summary>
         /// 4294967295 is 2^32 - 1, too large for int, which is why privilegesFilter is a long.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/custompropertydefinition/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "9377e3b0-f748-1bce-c126-4b65503c882d")]
         List<string> PreviewPrivileges(CustomPropertyDefinition item, long privilegesFilter = 4294967295L);
+
+        /// <summary>
+        /// List form of PreviewPrivileges. The result holds one list of privileges per definition,
+        /// in the order of items. The one privilegesFilter applies to every definition and has the
+        /// same default as in the single-item form.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/custompropertydefinition/previewprivileges/many?privilegesFilter={privilegesFilter}", BodyParameter = "items", Public = true, ID = "e83f6a17-92d4-4b0c-8d75-60c9be21f3d8")]
+        List<List<string>> PreviewPrivilegesMany(List<CustomPropertyDefinition> items, long privilegesFilter = 4294967295L)
+        {
+            return items.ConvertAll(item => PreviewPrivileges(item, privilegesFilter));
+        }
 
         /// <summary>
         /// The Guid comes from the path and the definition from the body; this is the single method
